The workbook export test writes its workbook to a temp file and deletes it only on its very last line. If any assertion before that fails, or the export itself throws, an export-….xlsx file is left in the temp folder on every run. The log helper in the same class already cleans up even on failure. The export test should leave nothing behind, whatever the outcome.

Today the `Export` helper builds a GUID-named path under `Path.GetTempPath()`. It opens an `ExcelPackage` on that path, calls `AtmosExcel.WriteToExcel`, saves, and returns the path. The theory then opens a second `ExcelPackage` on the same file, runs about a dozen assertions, and calls `File.Delete(file)` as its last statement. Any of those assertions can throw: the header row, the sheet count, a VCal cell. When one does, the delete never runs. The same happens if `WriteToExcel` or `Save` throws inside `Export`, because nothing there deletes the file either. `DownloadLog` handles its own temp log with a try/finally, and its comment says the log is deleted even when the download throws. The export path breaks that rule.

I could wrap the whole verification block of the theory in try/finally. That would re-indent some forty lines of assertions for a cleanup concern that really belongs to the helper that creates the file. Instead, I make `Export` own the file's whole life. It still writes through a real file path, so the export keeps going through the same package-on-a-file calls as before. After saving, it reads the bytes back into a `MemoryStream`, hands the caller an `ExcelPackage` opened on that stream, and deletes the file in a `finally`. The theory then takes the package directly with `using var package = Export(data, cfg);`, and its trailing `File.Delete(file)` goes away. No other test touches `Export`, and it is private, so changing its return type from the path to the package affects nothing else.

Take the case `(true, DataVerbosity.extended)` where, say, the header assertion on row 2 fails. Today the test stops at that assertion, and `export-<guid>.xlsx` stays in the temp folder. With the new helper, the file is already deleted by the time `Export` returns, so the same failure leaves nothing on disk. Now take the case where `WriteToExcel` throws. Today no cleanup runs at all. Now the `finally` calls `File.Delete` on the path. That is harmless if the package never wrote the file, because deleting a missing file in an existing directory does not throw, and it removes a partly saved file if `Save` got that far.

The first package is closed by its `using` block before `File.ReadAllBytes` runs, so the read sees the complete saved workbook. The returned package is backed only by memory, so the deletion cannot conflict with it, and disposing it in the test frees the stream. The licence set in the static constructor applies to the stream-based package as well. The GUID comment still holds, because the helper still starts from a fresh path.

Every assertion in the theory stays as it is and still reads the same worksheets and cells. Only the way the package reaches the test changes. With the test passing, the one visible difference is that no workbook file survives, whether the run passes or fails.

@@ -26,17 +26,27 @@
         return CalibData.ReadReadAtmosData(atmos, cfg, null);
     }
 
-    static string Export(ReadAtmosData data, UserConfig cfg)
+    static ExcelPackage Export(ReadAtmosData data, UserConfig cfg)
     {
         // A GUID-based name, so the package starts a new workbook instead of opening a leftover
         // file.
         var file = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.xlsx");
-        using (var package = new ExcelPackage(file))
+        try
         {
-            AtmosExcel.WriteToExcel(data, cfg, DataKind.cal, package, null);
-            package.Save();
+            using (var package = new ExcelPackage(file))
+            {
+                AtmosExcel.WriteToExcel(data, cfg, DataKind.cal, package, null);
+                package.Save();
+            }
+            // The saved workbook is read back into memory, so the file is gone before any check
+            // runs and neither a failing assertion nor a failing export leaves it in the temp
+            // folder.
+            return new ExcelPackage(new MemoryStream(File.ReadAllBytes(file)));
         }
-        return file;
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -60,8 +70,7 @@
 
         // Each line is counted with the carriage return that ends it on the wire.
         Assert.Equal(log.Sum(l => l.Length + 1) + "End Data\r\r".Length, data.TotalBytesRead);
-        var file = Export(data, cfg);
-        using var package = new ExcelPackage(file);
+        using var package = Export(data, cfg);
         var sheets = package.Workbook.Worksheets.ToList();
         // The records of the first table, split into fields: the lines with pipette ID P-1001 in
         // the single-channel log or M-2001 in the 8-channel one. Field 2 is VCal.
@@ -94,7 +103,6 @@
         }
         // The row after the last kept record is empty, so no other record went into this sheet.
         Assert.Null(ws.Cells[3 + kept.Count, 1].Value);
-        File.Delete(file);
     }
 
     /// <summary>
